The mean ROI ratio settings hold the values that decide how a ratio is formed, but they only hand them out one at a time. The clipping limit reads as 10.0 even when clipping is switched off, so anyone computing a ratio has to remember to check the switch, and likewise for the optional thresholds. Let the settings object itself turn a pair of background-corrected channel means, channel 1 over channel 2, into the final ratio, honouring thresholds, clipping and multiplier. Rejected pairs and a zero channel 2 mean should give NaN. Stored values and existing defaults must stay as they are.

The settings describe a small calculation without being able to carry it out. There is a switch for the optional threshold, a switch and a limit for ratio clipping, and a multiplier, and each is a separate property with its own default. Nothing in these properties ties a switch to the value it governs, so the rule for combining them has to live with whoever reads them.

The clipping limit shows the problem best. The getter of RatioClipping returns the stored value or 10.0 and never looks at IsRatioClipping. If a user switches clipping off and leaves the limit alone, RatioClipping still reads 10.0. A reader who takes that number at face value clips a ratio the user asked to leave alone, and nothing about the property warns them.

The optional threshold has the same shape with the opposite default. IsOptionalThreshold reads false when nothing is stored, whereas clipping is on by default. Two similar switches with opposite defaults are easy to mix up, which is one more reason to have the combination written once, next to the properties it depends on.

I want three methods. MeetsOptionalThreshold answers whether a pair of means is good enough, ClipRatio applies the limit if clipping is on, and CalculateRatio joins them with the division and the multiplier. The first two are public because each is a useful question by itself: a display may want to mark rejected pairs, and a ratio obtained in some other way may still need the limit.

The obvious alternative is to make the getters aware of the switches, for example by having RatioClipping return infinity when clipping is off. I reject that. A settings editor probably wants to show the remembered limit while the switch is off, and the getter would no longer return what was set. Existing readers would also get different numbers. Leaving the properties alone and adding behaviour beside them is compatible with every present use.

I also choose methods over computed properties and introduce no new stored key. The appliance metadata loads these settings, saves them under the MeanRoiRatioSettings element and clones them, so the set of stored values matters to saved data. The new methods only read through existing properties, which means calling them writes nothing and the saved content has no reason to change.

For the threshold, both means have to reach the threshold of their own channel. A ratio is unreliable if either side is too weak, so accepting a pair on one strong channel would defeat the purpose. The comparison is inclusive. With the switch on and both thresholds set to 100, means of 100 and 250 are accepted and, with default clipping and multiplier, CalculateRatio gives 0.4. Means of 99.5 and 250 are rejected and give NaN. With the switch off, the second pair is accepted and gives 0.398.

Clipping limits only the upper side, because there is a single limit and I see no basis for inventing a lower one. Take means of 3000 and 200, which divide to 15. Today the object offers a caller only the separate values true and 10.0, and the caller has to turn 15 into 10 by hand. With nothing stored, CalculateRatio returns 10. After IsRatioClipping is set to false it returns 15, even though RatioClipping still reads 10.0.

The order of clipping and scaling needs a decision, since the two do not commute. I clip the plain ratio first and multiply afterwards. Suppose the multiplier is 100 and the means are 300 and 200. The ratio is 1.5, below the default limit, and the result is 150. If scaling came first, 150 would be cut to 10, and with such a multiplier almost every useful ratio would end up at the default limit. Clipping first keeps the limit meaningful whatever the multiplier is. The remark on Multiplier states this, because it is not something a reader can guess.

A zero mean in channel 2 needs its own check. Floating point division of 500 by 0 gives positive infinity without throwing, and ClipRatio would then turn that into 10, which looks like an ordinary measurement at the limit. That would hide a missing denominator behind a believable number. CalculateRatio therefore returns NaN before it divides. ClipRatio by itself still maps positive infinity to the limit when clipping is on, which is the right reading of a limit when no means are involved.

NaN is the result for both kinds of unusable pair. Zero would be wrong because it is a valid ratio when channel 1 is dark, and an exception would be heavy for something that can happen in ordinary frames. A NaN mean passed in also ends as NaN: with the threshold on, its comparison is false and the pair is rejected, and with the threshold off it carries through the division. In ClipRatio, NaN is not greater than the limit, so it comes back untouched instead of becoming 10.

Background correction stays outside. Picking a correction involves more than a number, and I would be guessing at how the chosen method is meant to work. The means handed to CalculateRatio are therefore expected to be corrected already, and its documentation says so. The thresholds apply to those same corrected means. Correction can push a mean below zero, and with the threshold off a negative ratio comes through with no lower bound, so means of 240 and -20 give -12 by default.

One thing still has to be checked before any existing calculation switches over: the ratio is probably computed somewhere else already, and its choices about direction, order of scaling and zero denominators may differ from mine. Nothing is forced to call the new methods, so present results stay put until someone compares the two and moves over deliberately.

Tests should pin the combinations more than the arithmetic. I would cover 3000 over 200 with clipping on and off, 300 over 200 with a multiplier of 100, a mean exactly at its threshold and one just under it on each channel in turn, and a zero channel 2 mean with clipping on, expecting NaN and not 10. A further test should call all three methods on a fresh instance and confirm that HasRatioClipping, HasIsRatioClipping and HasMultiplier give the same answers as before, since evaluating the settings must not make them look as if they had been set.

@@ -131,6 +131,10 @@
 	}
 
 	/// <summary>Gets or sets the multiplier.</summary>
+	/// <remarks>
+	/// <see cref="CalculateRatio"/> scales with this value after clipping, so it does not move the
+	/// limit set by <see cref="RatioClipping"/>.
+	/// </remarks>
 	public double Multiplier
 	{
 		// Defaults to 1.0, a neutral multiplier.
@@ -139,6 +143,10 @@
 	}
 
 	/// <summary>Gets or sets the value whether the optional threshold is used or not.</summary>
+	/// <remarks>
+	/// While this is off, <see cref="MeetsOptionalThreshold"/> accepts every pair of means. The
+	/// channel thresholds can still be read, but they have no effect there.
+	/// </remarks>
 	public bool IsOptionalThreshold
 	{
 		get { return GetValue(nameof(IsOptionalThreshold), false); }
@@ -157,6 +165,26 @@
 	{
 		get { return GetValue(nameof(OptionalThresholdChannel2), 0); }
 		set { SetValue(nameof(OptionalThresholdChannel2), value); }
+	}
+
+	/// <summary>Checks whether a pair of channel means is high enough to form a ratio.</summary>
+	/// <param name="meanChannel1">The background-corrected mean of channel 1.</param>
+	/// <param name="meanChannel2">The background-corrected mean of channel 2.</param>
+	/// <returns>
+	/// <c>true</c> if the optional threshold is off, or if both means reach the threshold of their
+	/// own channel; otherwise, <c>false</c>.
+	/// </returns>
+	public bool MeetsOptionalThreshold(double meanChannel1, double meanChannel2)
+	{
+		if (!IsOptionalThreshold)
+		{
+			return true;
+		}
+
+		// A mean equal to its threshold is accepted. A NaN mean fails its comparison, so the pair
+		// is rejected.
+		return meanChannel1 >= OptionalThresholdChannel1
+			&& meanChannel2 >= OptionalThresholdChannel2;
 	}
 
 	/// <summary>Gets or sets the value whether the ratio clipping is used or not.</summary>
@@ -168,10 +196,34 @@
 	}
 
 	/// <summary>Gets or sets the ratio clipping.</summary>
+	/// <remarks>
+	/// This is the upper limit and reads the same whether clipping is on or off. Use
+	/// <see cref="ClipRatio"/> to apply it only when <see cref="IsRatioClipping"/> is set.
+	/// </remarks>
 	public double RatioClipping
 	{
 		get { return GetValue(nameof(RatioClipping), 10.0); }
 		set { SetValue(nameof(RatioClipping), value); }
+	}
+
+	/// <summary>Limits a ratio to the ratio clipping value if clipping is used.</summary>
+	/// <param name="ratio">The ratio before the multiplier is applied.</param>
+	/// <returns>
+	/// The clipping value if clipping is on and the ratio is above it; otherwise, the ratio
+	/// unchanged.
+	/// </returns>
+	public double ClipRatio(double ratio)
+	{
+		if (!IsRatioClipping)
+		{
+			return ratio;
+		}
+
+		double limit = RatioClipping;
+
+		// Only the upper side is limited. NaN is not greater than the limit, so it stays NaN
+		// instead of turning into a regular value.
+		return ratio > limit ? limit : ratio;
 	}
 
 	/// <summary>Gets or sets the ratio reference image name.</summary>
@@ -204,6 +256,38 @@
 		set { SetValue(nameof(BackgroundRoiUniqueName), value); }
 	}
 
+	/// <summary>Calculates the ratio of channel 1 to channel 2 as described by these settings.</summary>
+	/// <remarks>
+	/// The optional threshold is checked first, then the ratio is clipped and finally scaled with
+	/// the multiplier. Background correction is not part of this calculation; the means have to be
+	/// corrected before they are passed in.
+	/// </remarks>
+	/// <param name="meanChannel1">The background-corrected mean of channel 1.</param>
+	/// <param name="meanChannel2">The background-corrected mean of channel 2.</param>
+	/// <returns>
+	/// The clipped and scaled ratio, or <see cref="double.NaN"/> if the means do not meet the
+	/// optional threshold or the mean of channel 2 is zero.
+	/// </returns>
+	public double CalculateRatio(double meanChannel1, double meanChannel2)
+	{
+		if (!MeetsOptionalThreshold(meanChannel1, meanChannel2))
+		{
+			return double.NaN;
+		}
+
+		// Without this check the division can give infinity, which clipping would turn into an
+		// ordinary looking ratio at the limit.
+		if (meanChannel2 == 0.0)
+		{
+			return double.NaN;
+		}
+
+		// Clip before scaling, so the limit keeps its meaning for every multiplier.
+		double ratio = ClipRatio(meanChannel1 / meanChannel2);
+
+		return ratio * Multiplier;
+	}
+
 	/// <summary>Clones this instance and returns an independent copy.</summary>
 	/// <returns>An independent copy of this instance.</returns>
 	public new MeanRoiRatioSettings Clone()
